The user delegation listing test creates one current and one expired delegation but never establishes which of them the service returns as active or leaves behind after removal. It would still pass if the two were swapped, or if the Active state filter never found anything. The test should fail in both cases, since telling current from expired is the point of the listing.

The test sets up two delegations to the same target, one running from a day ago to a day ahead and one that ended two days ago. It then takes whatever single item GetActiveUserDelegations returns, removes it, and checks that no active delegation is left and that the total count is 1. The comment says that only the expired one is counted at that point, but the check looks at the number alone. Both delegations share the target, so nothing the test compares says which one it holds.

Suppose the current delegation has id 1, the expired one has id 2, and the service has its date comparison the wrong way round. GetActiveUserDelegations returns 2, the test removes 2, the next active read is empty and the count is 1. The Active filter, wrong in the same way, also finds nothing, and every present check passes. The filter has a second hole: it is only queried after the removal, when an empty result is expected, so a filter that always returns nothing looks correct too.

What is missing is an id for the current delegation that does not come from the logic under test. I could compare start and end times on the returned items, but nothing here shows that those items carry them, and I would rather not rest the test on that. Creation order gives the answer more simply: after the first DelegateNewUser call the unfiltered list holds exactly one item, and that item is the current delegation. I read its id there as currentId, before the expired one exists. Once both exist, the single item in the full list with a different id is the expired one, which gives expiredId.

With those two ids the checks can say what they mean. The active item must have currentId, and the list filtered by UserDelegationState.Active, now also read before the removal, must hold exactly that same delegation. In the swapped example, currentId is 1 and active.Id is 2, so the comparison fails at once. With a filter that always returns nothing, Assert.Single on the filtered items fails. With a correct service both give 1, and the delegation left after the removal is 2, which equals expiredId.

The existing checks on the total, the paging and the empty results after removal all stay, because they still cover something of their own. The extra list read happens before the second delegation is created, so it does not affect the later counts of 2. I make no assumption about list order when picking out the two ids; the paging check already compares the page against the full list. I also leave the filtered list's TotalCount alone, since its items are enough to show that the filter picks the right delegation.

@@ -34,12 +34,17 @@
             var service = Resolve<IUserDelegationAppService>();
 
             // One delegation runs from a day ago to a day ahead and the other ended two days ago,
-            // so only the first is active now.
+            // so only the first is active now. The first is read back while it is still the only
+            // one, so its id is known without relying on how the service tells active from expired.
             await service.DelegateNewUser(new CreateUserDelegationDto { TargetUserId = targetId, TenantId = tenantId, StartTime = DateTime.Now.AddDays(-1), EndTime = DateTime.Now.AddDays(1) });
+            var currentId = Assert.Single((await service.GetDelegatedUsers(new GetUserDelegationsInput())).Items).Id;
             await service.DelegateNewUser(new CreateUserDelegationDto { TargetUserId = targetId, TenantId = tenantId, StartTime = DateTime.Now.AddDays(-3), EndTime = DateTime.Now.AddDays(-2) });
 
             var all = await service.GetDelegatedUsers(new GetUserDelegationsInput());
+            var expiredId = Assert.Single(all.Items, d => d.Id != currentId).Id;
             var page = await service.GetDelegatedUsers(new GetUserDelegationsInput { SkipCount = 1, MaxResultCount = 1 });
+            // The filter is read before the removal, while there is still something for it to find.
+            var filtered = await service.GetDelegatedUsers(new GetUserDelegationsInput { State = UserDelegationState.Active });
             var active = Assert.Single(await service.GetActiveUserDelegations());
             await service.RemoveDelegation(new EntityDto<long>(active.Id));
 
@@ -49,10 +54,16 @@
             // The one item on the second page is the second item of the full list, so the order
             // stays the same from call to call.
             Assert.Equal(all.Items[1].Id, Assert.Single(page.Items).Id);
+            // The separate read and the Active state filter both find the current delegation, not
+            // the expired one.
+            Assert.Equal(currentId, active.Id);
+            Assert.Equal(currentId, Assert.Single(filtered.Items).Id);
             Assert.Empty(await service.GetActiveUserDelegations());
-            // After the active delegation is removed, only the expired one is counted, and the
-            // Active state filter finds nothing.
-            Assert.Equal(1, (await service.GetDelegatedUsers(new GetUserDelegationsInput())).TotalCount);
+            // After the active delegation is removed, only the expired one is counted and listed,
+            // and the Active state filter finds nothing.
+            var remaining = await service.GetDelegatedUsers(new GetUserDelegationsInput());
+            Assert.Equal(1, remaining.TotalCount);
+            Assert.Equal(expiredId, Assert.Single(remaining.Items).Id);
             Assert.Empty((await service.GetDelegatedUsers(new GetUserDelegationsInput { State = UserDelegationState.Active })).Items);
         }
 
